The simulation-mode ribbon commands do not track the simulation they act on. Single step, time reset, solve to steady state, solve and stop look available with no simulation open, and the dynamics ones also outside Dynamic mode, where clicking does nothing. Extended manual mode is re-queried only when solve sufficiency changes, and not at all for a simulation that was active before the view model was created. Each command that would do nothing should report itself unavailable, and availability should be refreshed whenever the active simulation, the open simulations, the mode or solve sufficiency changes. Mode switching stays always available.

The ribbon learns whether a button is usable from the command behind it, and most commands here give no useful answer. In InitializeCommands only ToggleRunPauseCommand, SolveSufficiencyCommand and ExtendedManualModeCommand receive a can-execute check. Single step, time reset, solve, stop and solve to steady state are built from an action alone, so nothing marks them as unavailable. The comment in the single-step method says it outright: in any mode other than Dynamic the command runs but does nothing.

The second half of the problem is refreshing. The only place that raises a can-execute change is ActiveSimulationPropertyChanged, and it does so for ExtendedManualModeCommand alone, when the property name is "SolveSufficiencyMode". Yet the manual-mode check also reads CurrentSimulationMode. And when ActiveSimulation itself changes, DataModelPropertyChanged moves its subscription but tells no command about it. Giving the five bare commands a check without repairing this would make things worse, because a button that starts out disabled could stay that way.

A concrete case shows the gap. Take an active simulation in Dynamic mode with solve sufficiency On. The manual-mode check returns false because of the mode. The simulation then goes to FluidFlow while sufficiency stays On, and the check would now return true. Under the present handler a "CurrentSimulationMode" notification matches nothing, so no re-query is raised and the button can keep its old state. With the new handler that name leads to a refresh, and the next query gets true.

There is also a startup gap. The constructor subscribes to the data model and then waits for ActiveSimulation to change, and its own comment admits that a simulation already active is not tracked. For such a simulation even the existing solve sufficiency refresh does not work. I want the constructor to start tracking whatever is there. Since the handlers touch the commands, I create the commands before attaching any handler.

CanExecuteSolve interferes with that tracking. It is phrased as a question, but it writes currentSimulation without moving the handler. Suppose simulation A is tracked, B becomes active, and someone calls CanExecuteSolve before DataModelPropertyChanged is notified. The field already holds B, so the handler is removed from B, where it never was, and then added to B. A keeps its subscription and goes on triggering refreshes. With the write gone, the field still holds A at that moment, the handler comes off A and goes onto B, and only one method ever assigns the field.

For the dynamics commands I reuse the run and pause check rather than writing the conditions out again. Single step, time reset and solve to steady state need an open simulation in Dynamic mode, which is what that check asks for. They take a command parameter and the run and pause check does not, so a thin method with the matching signature bridges the two. The actions keep their own tests, because ResetSimulationTime is internal and may well be called directly from elsewhere in the assembly.

Solve needs more care. CanExecuteSolve already expresses the right conditions: an active simulation, at least one open sim and sufficiency On. But it asserts that its parameter is not null, and WPF can query a command before the control's CommandParameter has been set. Wiring it straight to SolveCommand would risk tripping that assertion while the ribbon loads. So the condition moves into a private check that accepts null, and CanExecuteSolve keeps its assertion and delegates to it. For a non-null parameter it returns what it returns today.

Stop is deliberately looser. Its action interrupts the solver whenever there is an active simulation and does not look at OpenSims. If the check demanded an open sim as well, it would block a click that does something today. The new check therefore asks only whether ActiveSimulation is non-null. Nothing in the stop action reveals whether a solve is in progress, so I do not try to enable it only during one.

UpdateModeCommand stays without a check. It has an effect even without an open simulation, because it then resets the modes, so disabling it would take away behaviour that exists today. The comment above the command creation has to change to say that this is now the one exception.

The count of open sims is part of several checks, so it needs a trigger too. If ActiveSimulation were announced before the simulation entered OpenSims, a check made at that moment would say no, and nothing would correct it later. I therefore listen to the collection when it implements INotifyCollectionChanged, and I move that subscription when the data model announces a new OpenSims. The conversion goes through object, so it compiles whatever collection type the interface declares. If the collection offers no notifications, only the property name helps, and how the data model fills it still has to be checked.

The mode has a similar dependency. The checks read CurrentSimulationMode from the simulation, which probably announces it in the same way as SolveSufficiencyMode, though that should be confirmed. The data model has a SimulationMode of its own, so I refresh on that name as well. An extra re-query costs little, while a missed one leaves a dead button.

Every trigger goes to one refresh method that covers all eight commands having a check. I considered matching each property to just the commands that depend on it, but that mapping would have to be maintained beside the checks, and a forgotten entry is exactly the fault I am repairing. The command properties keep their declared types, since most are public settable ICommand properties. The refresh looks for a DelegateCommand behind each one and skips anything else, so a command assigned from outside does no harm.

Compatibility looks manageable. MenuBarViewModel takes this class as a constructor argument, and a server job test builds it from a client data model and picks ToggleRunPauseCommand; both remain valid because the constructor signature and that property are unchanged. What callers do notice is that five commands can now answer false, and that CanExecuteChanged fires more often. The notifications are still raised on whatever thread the source event arrives on, as the existing one is, so I add no dispatching.

Tests should start from a data model with no active simulation and expect every command except UpdateModeCommand to refuse. With an open simulation in Dynamic mode and sufficiency On, single step, time reset, steady state, solve and stop should accept, and leaving Dynamic mode should raise CanExecuteChanged and turn the three dynamics commands off. Three more cases deserve pinning down: a simulation active before construction, a query of SolveCommand with a null parameter, and CanExecuteSolve called between two active simulations, after which the old simulation must hold no handler.

@@ -3,12 +3,14 @@
  * switching mode, toggling dynamics run and pause, single stepping, resetting time, changing solve
  * sufficiency or extended manual mode, and starting or interrupting a solve. MEF shares one
  * instance of this export because of CreationPolicy.Shared. The constructor subscribes to the data
- * model's PropertyChanged. When ActiveSimulation changes, that handler moves a second subscription
- * to the new simulation, so a SolveSufficiencyMode change can re-query ExtendedManualModeCommand.
+ * model's PropertyChanged, to its OpenSims and to the simulation that is already active. When
+ * ActiveSimulation or OpenSims is replaced, the handlers move with it, so every command but
+ * UpdateModeCommand is re-queried when something its can-execute check reads has changed.
  * Most actions need both a non-null ActiveSimulation and at least one entry in OpenSims, and do
  * nothing otherwise.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Controls.Primitives;
@@ -31,11 +33,16 @@
     {
         private readonly IClientDataModel clientDataModel;
         /// <summary>
-        /// DataModelPropertyChanged sets this to the active simulation so that it can later remove
-        /// its handler from it. It is null until the first ActiveSimulation change, and
-        /// CanExecuteSolve also writes it.
+        /// The simulation whose PropertyChanged this view model listens to, or null when there is
+        /// none. Only TrackActiveSimulation writes it, so that the handler is always removed from
+        /// the simulation it was added to.
         /// </summary>
         private ISimulation currentSimulation;
+        /// <summary>
+        /// The OpenSims collection this view model listens to, or null when the collection does not
+        /// announce its changes. Only TrackOpenSims writes it.
+        /// </summary>
+        private INotifyCollectionChanged currentOpenSims;
 
         /// <summary>
         /// Constructor
@@ -46,11 +53,14 @@
         {
             Extensions.ThrowIfNullArgument(clientDataModel, "clientDataModel", "");
             this.clientDataModel = clientDataModel;
-            // The subscription only reacts to later changes, so a simulation already active before
-            // construction is not tracked until ActiveSimulation next changes.
+            // The commands are created first, because the handlers refresh them.
+            InitializeCommands();
+
+            // The subscription only reacts to later changes, so the simulation and the open sims
+            // that exist before construction are tracked here.
             this.clientDataModel.PropertyChanged += DataModelPropertyChanged;
-
-            InitializeCommands();
+            TrackActiveSimulation();
+            TrackOpenSims();
         }
 
         public ICommand UpdateModeCommand { get; set; }
@@ -73,17 +83,18 @@
 
         private void InitializeCommands()
         {
-            // Only ToggleRunPause, SolveSufficiency and ExtendedManualMode get a can-execute
-            // check; the other commands test the active simulation inside their actions instead.
+            // UpdateMode is the only command without a can-execute check, because without an open
+            // simulation it resets the modes instead of doing nothing.
             UpdateModeCommand = new DelegateCommand(UpdateSimulationMode);
             ToggleRunPauseCommand = new DelegateCommand(ToggleRunPause, CanToggleRunPause);
-            DynamicsSingleStepCommand = new DelegateCommand(UpdateDynamicsSingleStep);
-            DynamicsResetTimeCommand = new DelegateCommand(ResetSimulationTime);
+            DynamicsSingleStepCommand = new DelegateCommand(UpdateDynamicsSingleStep, CanExecuteDynamicsCommand);
+            DynamicsResetTimeCommand = new DelegateCommand(ResetSimulationTime, CanExecuteDynamicsCommand);
             SolveSufficiencyCommand = new DelegateCommand(UpdateSolveSufficiencyMode, CanExecuteSolveSufficiency);
             ExtendedManualModeCommand = new DelegateCommand(UpdateEMMode, CanChangeManualMode);
-            SolveCommand = new DelegateCommand(UpdateSolve);
-            StopCommand = new DelegateCommand(StopSolve);
-            DynamicsSolveToSteadyStateCommand = new DelegateCommand(UpdateDynamicsSolveToSteadyState);
+            SolveCommand = new DelegateCommand(UpdateSolve, CanSolve);
+            StopCommand = new DelegateCommand(StopSolve, CanStopSolve);
+            DynamicsSolveToSteadyStateCommand =
+                new DelegateCommand(UpdateDynamicsSolveToSteadyState, CanExecuteDynamicsCommand);
         }
 
         private void UpdateEMMode()
@@ -102,8 +113,7 @@
                 return false;
 
             // Manual mode can change only outside Dynamic mode and with solve sufficiency On.
-            // ActiveSimulationPropertyChanged re-raises this check when SolveSufficiencyMode
-            // changes.
+            // ActiveSimulationPropertyChanged re-raises this check when either of them changes.
             return simulation.CurrentSimulationMode != CommonConstants.SimulationMode.Dynamic &&
                    simulation.SolveSufficiencyMode == CommonConstants.SolveSufficiencyEnabled.On;
         }
@@ -235,27 +245,93 @@
             return false;
         }
 
+        /// <summary>
+        /// Single step, time reset and solve to steady state act only with an open simulation in
+        /// Dynamic mode, the same conditions as run and pause.
+        /// </summary>
+        private bool CanExecuteDynamicsCommand(object parameter)
+        {
+            return CanToggleRunPause();
+        }
+
         private void DataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ActiveSimulation changes matter here. The handler is removed from the
-            // previously tracked simulation, then added to the new one if it is not null.
-            if (e.PropertyName == "ActiveSimulation")
-            {
-                if (currentSimulation != null)
-                    currentSimulation.PropertyChanged -= ActiveSimulationPropertyChanged;
-                currentSimulation = clientDataModel.ActiveSimulation;
-
-                if (currentSimulation != null)
-                    currentSimulation.PropertyChanged += ActiveSimulationPropertyChanged;
-            }
+            // The handlers move to the new objects before the commands are re-queried.
+            switch (e.PropertyName)
+            {
+                case "ActiveSimulation":
+                    TrackActiveSimulation();
+                    RefreshCommands();
+                    break;
+                case "OpenSims":
+                    TrackOpenSims();
+                    RefreshCommands();
+                    break;
+                case "SimulationMode":
+                    RefreshCommands();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the previously tracked simulation, then adds it to the active
+        /// one if that is not null.
+        /// </summary>
+        private void TrackActiveSimulation()
+        {
+            if (currentSimulation != null)
+                currentSimulation.PropertyChanged -= ActiveSimulationPropertyChanged;
+            currentSimulation = clientDataModel.ActiveSimulation;
+
+            if (currentSimulation != null)
+                currentSimulation.PropertyChanged += ActiveSimulationPropertyChanged;
+        }
+
+        /// <summary>
+        /// Does the same for the OpenSims collection, whose Count several checks read.
+        /// </summary>
+        private void TrackOpenSims()
+        {
+            if (currentOpenSims != null)
+                currentOpenSims.CollectionChanged -= OpenSimsCollectionChanged;
+            // A collection that does not announce its changes gives null here and is not tracked.
+            currentOpenSims = (object)clientDataModel.OpenSims as INotifyCollectionChanged;
+
+            if (currentOpenSims != null)
+                currentOpenSims.CollectionChanged += OpenSimsCollectionChanged;
+        }
+
+        private void OpenSimsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCommands();
         }
 
         private void ActiveSimulationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ExtendedManualModeCommand is refreshed, because CanChangeManualMode is the
-            // check that reads SolveSufficiencyMode.
-            if (e.PropertyName == "SolveSufficiencyMode")
-                ExtendedManualModeCommand.RaiseCanExecuteChanged();
+            // These are the only properties of the simulation that the can-execute checks read.
+            if (e.PropertyName == "CurrentSimulationMode" || e.PropertyName == "SolveSufficiencyMode")
+                RefreshCommands();
+        }
+
+        /// <summary>
+        /// Re-queries every command that has a can-execute check
+        /// </summary>
+        private void RefreshCommands()
+        {
+            RaiseCanExecuteChanged(ToggleRunPauseCommand);
+            RaiseCanExecuteChanged(DynamicsSingleStepCommand);
+            RaiseCanExecuteChanged(DynamicsResetTimeCommand);
+            RaiseCanExecuteChanged(DynamicsSolveToSteadyStateCommand);
+            RaiseCanExecuteChanged(SolveSufficiencyCommand);
+            RaiseCanExecuteChanged(ExtendedManualModeCommand);
+            RaiseCanExecuteChanged(SolveCommand);
+            RaiseCanExecuteChanged(StopCommand);
+        }
+
+        private static void RaiseCanExecuteChanged(ICommand command)
+        {
+            // The command properties can be set from outside, so another ICommand is skipped.
+            (command as DelegateCommand)?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -265,7 +341,7 @@
         private void UpdateDynamicsSingleStep(object parameter)
         {
             // Single step, like time reset below, acts only in Dynamic mode; in any other mode the
-            // command runs but does nothing.
+            // command is unavailable, and this method does nothing if it is run anyway.
             if (clientDataModel.ActiveSimulation != null && clientDataModel.OpenSims.Count > 0)
             {
                 var simulation = clientDataModel.ActiveSimulation;
@@ -359,6 +435,14 @@
         }
 
         /// <summary>
+        /// Like StopSolve, this needs only an active simulation and does not check OpenSims.
+        /// </summary>
+        private bool CanStopSolve(object parameter)
+        {
+            return clientDataModel.ActiveSimulation != null;
+        }
+
+        /// <summary>
         /// function to switch on/switch off dynamic simulation solveto steady state
         /// </summary>
         /// <param name="parameter"></param>
@@ -380,22 +464,24 @@
 
         /// <summary>
         /// Returns true only with an active simulation, at least one open sim and solve sufficiency
-        /// On. It also stores the active simulation in currentSimulation, which
-        /// DataModelPropertyChanged reads when it next removes its handler.
+        /// On. The parameter must not be null.
         /// </summary>
         public bool CanExecuteSolve(object parameter)
         {
-            var enableExManualMode = false;
             AssertUtilities.IsNotNull(parameter);
 
-            if (clientDataModel.ActiveSimulation != null && clientDataModel.OpenSims.Count > 0)
-            {
-                currentSimulation = clientDataModel.ActiveSimulation;
-                enableExManualMode = clientDataModel.ActiveSimulation.SolveSufficiencyMode ==
-                                     CommonConstants.SolveSufficiencyEnabled.On;
-            }
-
-            return enableExManualMode;
+            return CanSolve(parameter);
+        }
+
+        /// <summary>
+        /// Can-execute check of SolveCommand. Unlike CanExecuteSolve it accepts a null parameter,
+        /// which a control passes when it queries the command before its parameter is set.
+        /// </summary>
+        private bool CanSolve(object parameter)
+        {
+            return clientDataModel.ActiveSimulation != null && clientDataModel.OpenSims.Count > 0 &&
+                   clientDataModel.ActiveSimulation.SolveSufficiencyMode ==
+                   CommonConstants.SolveSufficiencyEnabled.On;
         }
     }
 }
